When a day report view model that has already shown its measures is given another report through SetValues, it keeps listing the measures of the earlier report. SetValues should make the measure list follow the new report and tell bound views, so that figures and report never disagree.

SetValues substitutes an empty DayReport for null and then only stores the result in Model. The Measures getter builds its collection when mMeasures is null and keeps it from then on, and its own comment admits that a new Model is not picked up. So once a view has read Measures, a second SetValues leaves Model and Measures describing two different reports.

The cause is that nothing discards the collection when the content changes, so SetValues is the right place to do it. Assigning null through the Measures property clears the field and raises the change notification in one step, and the next read goes through the existing lazy build. Refilling the old collection in place would mean a second copy of the build loop, and it would alter a collection that someone may still be holding from the earlier report. I leave the plain Model property alone: assigning it directly still does not refresh the list, and the comment should say so.

Take a report with two measures whose list has been read, followed by SetValues with a report of three. Today Measures still has two items; afterwards the next read gives three. With SetValues(null) the two old items stay today, while afterwards the list is rebuilt from the empty DayReport, so it is probably empty. Passing the same model again also rebuilds, which gives callers a way to pick up changes made to Model.Measures.

The reset has to come after Model is stored, because a bound view may read Measures again as soon as it is notified. It also has to be skipped while mMeasures is null, so a first SetValues, such as one during construction, raises nothing. One visible consequence is that a collection assigned by hand is dropped by a later SetValues. Tests should pin the two-to-three case, a single Measures notification for it, and silence when the list was never read. The two comments that describe a one-time build need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DayReport for display under a StandardJournalVM owner and exposes its measures as
  * DayReportMeasureVM items. SetValues stores the model and substitutes an empty DayReport for
- * null. The measure collection is built from Model.Measures only on its first read.
+ * null. The measure collection is built from Model.Measures on its first read, and again on the
+ * first read after SetValues has stored a model.
  */
 using System.Collections.ObjectModel;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.DayReport;
@@ -31,8 +32,9 @@
         {
             get
             {
-                // Built once on first access; later changes to Model.Measures or a new Model are
-                // not picked up unless Measures is assigned again.
+                // Built on first access and kept until SetValues or the Measures setter replaces
+                // it. Later changes to Model.Measures, or a Model assigned directly, are not
+                // picked up on their own.
                 if (mMeasures == null)
                 {
                     mMeasures = new ObservableCollection<DayReportMeasureVM>();
@@ -71,6 +73,14 @@
             }
 
             Model = pModel;
+
+            // Measures that were already read belong to the previous content. Drop them so that the
+            // next read rebuilds them from the new model; the setter notifies bound views. Nothing
+            // is raised while no collection exists, as during construction.
+            if (mMeasures != null)
+            {
+                Measures = null;
+            }
         }
 
         public DayReport ToDataTransferObject()
